The untyped model interface can only change one thing at a time: one node data added or removed, one list item inserted or removed. Code that holds just an IModel and has several to handle must write its own loop, keep the indexes right while the list shifts, avoid enumerating a collection it is changing, and remember the transaction.

Let such code add or remove many node data, and insert or remove a run of list items, in a single call that undoes as one step, with an optional transaction name that behaves as it does for Commit. Existing members and implementations of the interface must keep working unchanged.

The interface describes itself as the untyped view of a model, and that view changes data strictly one piece at a time. AddNodeData and RemoveNodeData each take a single object, InsertListItem takes one val and one idx, and RemoveListItem takes one idx. The only thing that groups changes is Commit, which takes a function and runs it within a transaction. Anyone who holds only an IModel and has a batch to apply has to assemble it from these parts.

The typed model is ahead here: Model has a RemoveNodeData that accepts an IEnumerable of its node data type. Through IModel that convenience is gone, and in a slightly treacherous way. Because the parameter is declared as object, passing a list to RemoveNodeData on an IModel compiles happily and treats the list itself as the node data. I therefore want batch operations with names of their own, rather than overloads that would compete with the object versions.

The list operations are where a hand-written loop goes wrong most easily. Take a list holding a, b, c, d and a caller who wants b and c gone. Calling RemoveListItem with idx 1 and then idx 2 removes b, after which the list is a, c, d, and the second call takes d. The result is a, c. With the new RemoveListItems, idx 1 and count 2 start with n equal to 2, so index 2 goes first and index 1 second, which leaves a, d.

Insertion has the mirror problem. Starting from a, b, inserting x and then y with idx 1 both times gives a, y, x, b, since the second insertion pushes the first one along. InsertListItems moves the index forward by one per item, so the same input gives a, x, y, b. For a negative idx I pass the negative value through unchanged every time. InsertListItem documents that as the end of the list, so repeated appends keep their order without my computing a position.

The obvious place for these operations is the interface itself, as further members. An abstract member would force every implementation to grow it, and Model is one for certain. A member with a default body avoids that, but it needs runtime support that I would have to check for every target this library is built for. Extension methods over IModel need neither, and everything they do can be expressed through members the interface already has. So I put them in a static class beside the interface, which leaves the contract for implementers exactly as it is.

Each method does its work inside one call to Commit. That makes a batch a single step to undo, and it inherits the rollback Commit promises when the function throws, so a failure halfway through does not knowingly leave half a batch behind. How completely the rollback restores things probably depends on whether the UndoManager is recording at the time; that is Commit's business and I do not try to improve on it here.

I also expose the transaction name as an optional last parameter, with the same "" default that Commit has, and hand it straight over. A null name therefore means here what it means there: the UndoManager does not record the changes. Hiding the name would push anyone who wants a named or unrecorded batch back to writing the loop by hand.

Enumeration deserves care. The most natural way to empty a model undoably is to pass its own NodeDataSource to the removal method, and removing from a collection while a foreach walks it normally throws InvalidOperationException. A lazy query over the model's data has the same trouble when adding. So the three methods that take a collection copy it into a List before the transaction starts. An enumerable that throws while being read then fails before any change has been made.

That case also gives Clear a useful neighbour. Clear removes all node data and clears the UndoManager as well, so it cannot be undone. Someone who wants the first effect without the second now has an answer, and I say so in the comment on Clear, because that is where they will be looking. The other comments on the single-item members and on Commit get short pointers for the same reason: extension methods are easy to miss when reading an interface.

For RemoveListItems I have to settle the bounds. A negative idx means the last count items, which extends the meaning -1 has for RemoveListItem. With a, b, c, d, an idx of -1 and a count of 2, idx becomes 2 and a, b remain. If the run reaches past the end, only what is there goes: idx 3 with count 5 removes just d. A zero or negative count removes nothing, because the loop runs only while n is above zero. The index passed on is never negative, so it cannot accidentally trigger the "last one" meaning.

For node data, the single-item rules carry over since each item goes through AddNodeData or RemoveNodeData. An object already in the model is not added again, each new one gets a unique key, and links to removed data stay. The collections are IEnumerable of object, so covariance accepts a list of any reference type, while a list of ints has to be converted by the caller first. I accept that, as NodeDataSource already has the same shape.

Tests should pin down the two orderings above with their exact resulting lists, the negative idx for both list methods, and a run that overshoots the end. They should also remove a model's whole NodeDataSource, check that it is empty, and check that one undo brings everything back when the UndoManager is enabled. One more should pass a null name and confirm nothing is recorded, and another should let an item in the middle throw and confirm the earlier ones are rolled back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The untyped view of a model: node data with keys and categories, whose changes are raised as
-/// ChangedEvents and recorded by an UndoManager.
+/// ChangedEvents and recorded by an UndoManager. Its members change one item at a time; see
+/// <see cref="IModelCollectionExtensions"/> for changing several at once.
 /// </summary>
 public interface IModel {
   /// <summary>
@@ -36,7 +37,8 @@
   /// </summary>
   string DataFormat { get; set; }
   /// <summary>
-  /// Removes all node data and clears the UndoManager.
+  /// Removes all node data and clears the UndoManager. To remove all node data so that it can be undone,
+  /// pass the NodeDataSource to <see cref="IModelCollectionExtensions.RemoveNodeDataCollection"/>.
   /// </summary>
   void Clear();
   /// <summary>
@@ -45,10 +47,12 @@
   void Set(object data, string propname, object val);
   /// <summary>
   /// Inserts val into the list at idx, or at the end when idx is negative, and raises the change.
+  /// For several items see <see cref="IModelCollectionExtensions.InsertListItems"/>.
   /// </summary>
   void InsertListItem(IList list, int idx, object val);
   /// <summary>
   /// Removes the item of the list at idx, or the last one when idx is -1, and raises the change.
+  /// For several items see <see cref="IModelCollectionExtensions.RemoveListItems"/>.
   /// </summary>
   void RemoveListItem(IList list, int idx = -1);
   /// <summary>
@@ -66,7 +70,8 @@
   Action<IDictionary<object, object>, IModel, IModel> AfterCopyFunction { get; set; }
   /// <summary>
   /// Calls func within a transaction, rolled back if func throws; when tname is null the UndoManager does
-  /// not record the changes.
+  /// not record the changes. The methods of <see cref="IModelCollectionExtensions"/> each make their
+  /// changes in one such call.
   /// </summary>
   void Commit(Action<IModel> func, string tname = "");
   /// <summary>
@@ -87,10 +92,12 @@
   object FindNodeDataForKey(object key);
   /// <summary>
   /// Adds the node data, with a unique key, unless it is in this model already.
+  /// For several node data see <see cref="IModelCollectionExtensions.AddNodeDataCollection"/>.
   /// </summary>
   void AddNodeData(object nodedata);
   /// <summary>
   /// Removes the node data from this model; links to it are not removed.
+  /// For several node data see <see cref="IModelCollectionExtensions.RemoveNodeDataCollection"/>.
   /// </summary>
   void RemoveNodeData(object nodedata);
   /// <summary>
@@ -106,3 +113,52 @@
   /// </summary>
   void SetCategoryForNodeData(object nodedata, string cat);
 }
+
+/// <summary>
+/// Changes several node data or list items at once through the untyped view of a model. Each method makes
+/// its changes in one call to IModel.Commit, to which it passes tname.
+/// </summary>
+public static class IModelCollectionExtensions {
+  /// <summary>
+  /// Adds each of the node data, with a unique key, unless it is in the model already.
+  /// </summary>
+  public static void AddNodeDataCollection(this IModel model, IEnumerable<object> coll, string tname = "") {
+    var items = new List<object>(coll);  // coll may depend on the data being changed
+    model.Commit(m => {
+      foreach (var data in items) m.AddNodeData(data);
+    }, tname);
+  }
+
+  /// <summary>
+  /// Removes each of the node data from the model; links to them are not removed. The collection may be
+  /// the NodeDataSource of the model itself.
+  /// </summary>
+  public static void RemoveNodeDataCollection(this IModel model, IEnumerable<object> coll, string tname = "") {
+    var items = new List<object>(coll);  // coll may be the collection being changed
+    model.Commit(m => {
+      foreach (var data in items) m.RemoveNodeData(data);
+    }, tname);
+  }
+
+  /// <summary>
+  /// Inserts the vals into the list in their order, starting at idx, or at the end when idx is negative.
+  /// </summary>
+  public static void InsertListItems(this IModel model, IList list, int idx, IEnumerable<object> vals, string tname = "") {
+    var items = new List<object>(vals);  // vals may be the list being changed
+    model.Commit(m => {
+      for (var i = 0; i < items.Count; i++) m.InsertListItem(list, idx < 0 ? idx : idx + i, items[i]);
+    }, tname);
+  }
+
+  /// <summary>
+  /// Removes count items of the list starting at idx, or the last count items when idx is negative;
+  /// fewer when the list ends before that.
+  /// </summary>
+  public static void RemoveListItems(this IModel model, IList list, int idx, int count, string tname = "") {
+    if (idx < 0) idx = Math.Max(0, list.Count - count);
+    model.Commit(m => {
+      // go backwards, so that the items still to be removed keep their indexes
+      for (var n = Math.Min(count, list.Count - idx); n > 0; n--) m.RemoveListItem(list, idx + n - 1);
+    }, tname);
+  }
+}
